The background switcher reads each screen's back widget anew at every step of the screen's life. A widget assigned after the screen's Awake is never registered. Later screens therefore never hide it, and two backgrounds can show at once. If a screen's widget is replaced while the screen is open, closing it removes the wrong widget. The old one stays on the stack and its background comes back after the screen has closed. Destroying such a screen also leaves the old widget registered. Closing must undo exactly what opening did, whatever happens to the field in between.

The class keeps three static lists. mAllBackSprite holds every registered back widget. mAllNeedActive holds the widgets of open screens in opening order. mAllNeedActiveUsedBackBlur holds the open blur screens. Registration happens only in Awake, and only if mSpecifiedBackSprite is already set at that point. OnEnable hides everything in mAllBackSprite, shows the current value of mSpecifiedBackSprite and pushes that value onto mAllNeedActive. OnDisable and OnDestroy also read the field as it is at that moment. None of the three callbacks knows what an earlier callback actually did.

This breaks in two ways. The first is late assignment. A component added from code to an active object runs Awake at once, while the field is still empty. Once the field is filled and the screen is toggled, OnEnable shows and pushes the widget, but the widget is not in mAllBackSprite. Take screen A with widget wA registered in Awake, and screen B whose widget wB came late. After A and then B are opened, the stack is [wA, wB]. Now screen C opens with wC. DisableAll does not hide wB, because wB was never registered. Both wB and wC show. That is exactly what the class exists to prevent.

The second is reassignment. Suppose B is open with wB on a stack of [wA, wB], and its field is changed to wX. When B closes, the current code sets wX.enabled to false and calls mAllNeedActive.Remove(wX), which does nothing. It then enables the last entry, which is still wB. The closed screen's background shows again, and wB stays on the stack for good. Every later close then falls back to it. OnDestroy has the same weakness: it removes whatever the field holds now, so a replaced widget stays in mAllBackSprite.

The cause in both cases is the same. The lists are keyed on the field's present value and not on what this instance put into them. So I want each instance to remember two things. One is the widget it added to mAllBackSprite. The other is the widget it pushed onto mAllNeedActive in its last OnEnable. OnDisable then undoes the push using the remembered widget. OnDestroy undoes the registration using the other remembered widget. Both are cleared once they are undone, so a second OnDisable without an OnEnable between does nothing with the lists.

To fix late assignment, registration has to happen again on enable. A small helper compares the remembered registered widget with the current field. If they are equal, it returns, so the normal case adds nothing twice. If they differ, it removes the old entry from mAllBackSprite and adds the new one. Awake calls the helper too, so a screen set up in the inspector behaves as before. OnEnable calls it first, before DisableAll. That way the screen's own widget is registered before anything else is hidden. A matching helper takes the registration out and is used by OnDestroy.

I also considered changing the stack to hold screens instead of widgets, which the blur list already does. That would fix reassignment too. But it changes what mAllNeedActive holds, and AllNeedActiveCount is read from outside to count open backgrounds. Pushing and removing the same widget object is a narrower change, and the counts stay the same. Another option is to ban late assignment or ignore it. But adding the component from code and then filling in the field is a normal way to use the class, and the callers already do it this way.

The blur list already stores the screen itself, so mAllNeedActiveUsedBackBlur.Remove(this) is correct, and so is the GrayEffect recompute that follows it. The change keeps both as they are, inside the branch that now checks the remembered pushed widget. Before, OnDisable checked the current field. This still matches how the blur entry is added, because OnEnable adds it only in the same branch where the widget is pushed. A screen that opened without a widget never added a blur entry and now skips the whole block on close. The enable and disable handlers still fire outside that branch with the same audio flags, so their calls stay the same.

There is one difference in behaviour for the odd case of a screen that opened with no widget and had one assigned while open. Before, closing that screen set the new widget's enabled to false and re-enabled the top of the stack, even though this screen had pushed nothing. Now the close leaves the widget lists alone, because this screen put nothing on them. I think that is the correct result, since the screen never showed that widget.

Unity calls OnDisable before OnDestroy on an active object. So by the time OnDestroy runs, the pushed widget is already cleared, and only the registration is left to undo. An object that was never activated gets neither Awake nor OnDestroy, so nothing is ever registered for it.

Some comments need updating. The header says widgets are registered in Awake. It should now say they are also registered again on enable when the field has changed. The doc comment on mAllBackSprite says entries leave only in OnDestroy. That is no longer true, because a replaced widget now leaves when its screen is enabled again. The comment on the OnDisable worked example still holds as written.

A test should pin down three cases. First, a screen whose widget is assigned after Awake gets hidden when a second screen opens. Second, changing a screen's widget while it is open and then closing it brings the stack count back to what it was, and the replaced widget is not enabled again. Third, the existing open-two, close-one sequence still gives count + 2 and then count + 1, with GrayEffect true and one blur entry.

@@ -1,7 +1,9 @@
 /*
  * Keeps one background widget showing among stacked screens. Each instance registers its widget in
- * Awake. Enabling a screen hides every registered widget, shows its own and pushes it onto a
- * shared stack. Disabling it removes that widget and shows the one now on top again. Screens that
+ * Awake, and again on enable if the widget has been assigned or replaced since. Enabling a screen
+ * hides every registered widget, shows its own and pushes it onto a shared stack. Disabling it
+ * removes the widget it pushed, even if the field has changed since, and shows the one now on top
+ * again. Screens that
  * use blur also push themselves, so the static GrayEffect flag follows the newest of them. The
  * static enable and disable handlers receive each screen's audio flags.
  */
@@ -22,10 +24,20 @@
         public bool mOpenAudio = false;
         public bool mCloseAudio = false;
         /// <summary>
-        /// Every registered widget, including those of screens now disabled; entries leave only in
-        /// OnDestroy.
+        /// Every registered widget, including those of screens now disabled; an entry leaves when its
+        /// screen is destroyed or registers a different widget on enable.
         /// </summary>
         private static List<UIWidget> mAllBackSprite = new List<UIWidget>();
+        /// <summary>
+        /// The widget this instance last put into mAllBackSprite, so it can be taken out again even
+        /// after mSpecifiedBackSprite has been reassigned.
+        /// </summary>
+        private UIWidget mRegisteredBackSprite = null;
+        /// <summary>
+        /// The widget this instance pushed onto mAllNeedActive in its last OnEnable; null while
+        /// nothing of this instance is on the stack.
+        /// </summary>
+        private UIWidget mPushedBackSprite = null;
         /// <summary>
         /// Widgets of enabled screens in the order they were enabled; the last entry is the one
         /// shown.
@@ -55,16 +67,40 @@
             }
         }
 
-        void Awake()
+        private void RegisterBackSprite()
         {
+            if (mRegisteredBackSprite == mSpecifiedBackSprite)
+            {
+                return;
+            }
+
+            UnregisterBackSprite();
             if (null != mSpecifiedBackSprite)
             {
                 mAllBackSprite.Add(mSpecifiedBackSprite);
+                mRegisteredBackSprite = mSpecifiedBackSprite;
             }
+        }
+
+        private void UnregisterBackSprite()
+        {
+            if (null != mRegisteredBackSprite)
+            {
+                mAllBackSprite.Remove(mRegisteredBackSprite);
+                mRegisteredBackSprite = null;
+            }
+        }
+
+        void Awake()
+        {
+            RegisterBackSprite();
         }
 
         void OnEnable()
         {
+            // The widget may have been assigned or replaced since Awake.
+            RegisterBackSprite();
+
             if (null != mSpecifiedBackSprite)
             {
                 DisableAll();
@@ -72,6 +108,7 @@
                 mSpecifiedBackSprite.enabled = true;
                 // Appended at the end, so this screen is now on top.
                 mAllNeedActive.Add(mSpecifiedBackSprite);
+                mPushedBackSprite = mSpecifiedBackSprite;
 
                 if (mUseBackBlurEffect)
                 {
@@ -89,19 +126,17 @@
 
         void OnDestroy()
         {
-            if (null != mSpecifiedBackSprite)
-            {
-                mAllBackSprite.Remove(mSpecifiedBackSprite);
-
-            }
+            UnregisterBackSprite();
         }
 
         void OnDisable()
         {
-            if (null != mSpecifiedBackSprite)
+            // Undo exactly what OnEnable pushed, even if mSpecifiedBackSprite changed meanwhile.
+            if (null != mPushedBackSprite)
             {
-                mSpecifiedBackSprite.enabled = false;
-                mAllNeedActive.Remove(mSpecifiedBackSprite);
+                mPushedBackSprite.enabled = false;
+                mAllNeedActive.Remove(mPushedBackSprite);
+                mPushedBackSprite = null;
                 mAllNeedActiveUsedBackBlur.Remove(this);
 
                 // The newest blur screen still open decides the gray flag again.
